The line picker form gets slow as the .code files grow. When it opens, every saved line is checked against one flat list holding all the lines of every file, so the cost grows with saved lines times file lines. Each press of Add then reads every .code file from disk again just to find which tab holds the typed line. The lookup should be quick and the files should be read only when the form opens. Results must not change: the same first file wins, and the same lines go to the custom tab.

Two paths in this form do a linear scan where a keyed lookup would do. Both rest on the same data: which .code file a given line comes from. checkListCode is a List<string> that InitCheckListCode fills with every line of every .code file. GetOtherCheckList then calls checkListCode.Contains for each entry of checkList. Separately, FindUsercodeExistTab ignores that list. It calls Directory.GetFiles again, runs File.ReadAllLines on each file, and compares line by line until it finds an exact match.

The first cost falls on opening the form. List.Contains is a sequential scan. Take a directory with a.code of 500 lines and b.code of 300 lines, and 200 saved lines in usercode.dat that are in neither file. GetOtherCheckList then makes 200 scans of 800 entries, which is 160,000 string comparisons. learnMaxCount lets checkList reach 1000 entries by default, and .code files can be much longer than that, so this product grows quickly.

The second cost falls on every Add click. btnAddCode_Click passes valid input to AddTabPage, and AddTabPage always starts with FindUsercodeExistTab. In the same example that means a directory listing plus reading all 800 lines from disk on each click. The form already read those same lines when it opened.

My fix is to turn checkListCode into a Dictionary<string, string>. The key is the line and the value is the name without extension of the first file that holds it. InitCheckListCode already receives each file path in the order Directory.GetFiles returns them, and InitTabControl calls it once per file. So it can work out Path.GetFileNameWithoutExtension(file) once and add each line only if the key is not there yet. Skipping lines that are already present keeps the "first file wins" rule that FindUsercodeExistTab has today, because it returns on the first match while walking the files in the same GetFiles order. Skipping also avoids the ArgumentException Dictionary.Add would throw for a line repeated within one file or across files. GetOtherCheckList then uses ContainsKey, and FindUsercodeExistTab becomes a TryGetValue that returns the stored name, or "" when the line is absent. That keeps its contract with AddTabPage, which tests the result with string.IsNullOrEmpty.

I considered a HashSet<string> for checkList membership as well, since InitCheckImg calls checkList.Contains once per tree line and twice more for a saved one. checkList is added to and removed from in several places, though, and its order is what btnConfirm_Click writes back, so a mirror set would have to be kept in step at each of those sites. The dictionary has a single writer and covers both the open-time scan and the per-click disk reads, so I am keeping the change to that structure. Merging the two file reads at open, one in InitTree and one in InitCheckListCode, would also touch InitTree's retry logic. That is a separate concern.

Comparison semantics stay the same. The old code used str == usercode and List.Contains with the default comparer, and both are ordinal. The default Dictionary comparer for string is ordinal as well. The tab names stored are the same strings InitTabPage uses for tabPage.Name, so GetTreeViewByTabName keeps finding the tab by IndexOfKey.

There is one behavioural edge, and it needs stating. Today FindUsercodeExistTab sees the files as they are on disk at click time. The trees, however, were built when the form opened. Suppose a line is appended to a.code while the form is open and the user then types it. The old code returns "a", and InitCustomCheckImg then indexes treeView.Nodes.Find(...)[0] on a tree that has no such node, which throws. The same happens if a whole new .code file appears: its name is not a tab key, so IndexOfKey gives -1 and the indexer throws. With the index built at open, such a line is not found and goes to the custom tab as a typed line, which the form can handle. I count that as a consequence the task should accept, since the tabs themselves only reflect the files at open.

Running the example under the new code: opening with the 200 unmatched saved lines costs 200 hash lookups, and all 200 still land in the custom tab in checkList order, because GetOtherCheckList still walks checkList. Typing Asm/Ns.Cls::Run when that line sits in b.code and not in a.code used to read both files and return "b". Now the dictionary returns "b" directly. If the line is in both files, the key was stored while processing a.code, so "a" is returned, matching the old first-match result when GetFiles lists a.code first.

The field comment has to change, since it says the list is used only to find saved lines that belong to no file. FindUsercodeExistTab's summary also says it reads every .code file again from disk, which will no longer be true. InitCheckListCode gains a short summary of its first-file rule. InitTabControl needs no change: it already calls InitCheckListCode for every file before InitCustomTabControl, so the index is complete before GetOtherCheckList reads it.

A test should check three things. First, with two files sharing a line, FindUsercodeExistTab returns the name of the file listed first. Second, a line repeated inside one file does not throw while the form is built. Third, a saved line present in no file still shows up in the custom tab. A fourth check is that a typed line already present in a file selects that file's tab without touching the disk again after construction.

@@ -28,10 +28,11 @@
         private List<string> checkList = new List<string>();
 
         /// <summary>
-        /// Every line of every .code file, filled while the tabs are built; used only to find saved
-        /// lines that belong to no file.
-        /// </summary>
-        private List<string> checkListCode = new List<string>();
+        /// Every line of every .code file, mapped to the name without extension of the first file
+        /// holding it; filled once while the tabs are built and used to find saved lines that belong
+        /// to no file and the tab a typed line belongs to, without reading the files again.
+        /// </summary>
+        private Dictionary<string, string> checkListCode = new Dictionary<string, string>();
 
         /// <summary>
         /// Method node made by the previous InitTreeNode call; lets a run of lines with the same
@@ -123,7 +124,7 @@
             List<string> result = new List<string>();
             foreach (string item in checkList)
             {
-                if (!checkListCode.Contains(item))
+                if (!checkListCode.ContainsKey(item))
                 {
                     result.Add(item);
                 }
@@ -131,14 +132,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Indexes the file's lines under its name without extension. A line already indexed keeps
+        /// the earlier file, so the first file in Directory.GetFiles order wins.
+        /// </summary>
         private void InitCheckListCode(string file)
         {
             string[] strs = File.ReadAllLines(file);
             if (strs != null && strs.Length > 0)
             {
+                string name = Path.GetFileNameWithoutExtension(file);
                 foreach (string str in strs)
                 {
-                    checkListCode.Add(str);
+                    if (!checkListCode.ContainsKey(str))
+                    {
+                        checkListCode.Add(str, name);
+                    }
                 }
             }
         }
@@ -268,22 +277,16 @@
         }
 
         /// <summary>
-        /// Reads every .code file again from disk and returns the name, without extension, of the
-        /// first file holding the exact line, or an empty string when none does.
+        /// Looks the exact line up in the index built with the tabs and returns the name, without
+        /// extension, of the first file holding it, or an empty string when none does. Files are
+        /// not read again, so the answer matches the trees built when the form opened.
         /// </summary>
         private string FindUsercodeExistTab(string usercode)
         {
-            string[] codeFiles = Directory.GetFiles(Path.GetDirectoryName(tool.GetLogPath()), "*.code");
-            foreach (string item in codeFiles)
-            {
-                string[] strs = File.ReadAllLines(item);
-                foreach (string str in strs)
-                {
-                    if (str == usercode)
-                    {
-                        return Path.GetFileNameWithoutExtension(item);
-                    }
-                }
+            string tabName;
+            if (checkListCode.TryGetValue(usercode, out tabName))
+            {
+                return tabName;
             }
             return "";
         }
